The trigger tests check less than their names promise. The area-entry test records only when callbacks run, so it cannot say which element fired at which moment. The auto-loop test counts fires without looking at their spacing. The lanes test keeps a tally per element and never checks the order in which the areas fire. Nothing shows that an element interrupted by a level restore waits its full delay when fired again. Please make these tests pin down id, order and timing together, without losing any existing check, and leave the tests that only need ids as they are.

The trigger tests in question each keep a partial record of what happened. The area-entry test has a list of floats and two callbacks that both append Time.time to it. The lanes test has a dictionary from element id to a counter. The auto-loop test goes through the Listen helper, which keeps ids but no times. Each record answers one question and loses the others, and that is the root of the weakness: no test can ask which element fired, in what place, and when.

The area-entry test shows it most plainly. The callback for "a" and the callback for "b" have the same body, so the list cannot tell them apart. Suppose the component waits the right delays but raises "b" at the first moment and "a" at the second. The list then holds entry plus 0.5 and entry plus 1.5, the count is two, and every present assertion passes. With ids recorded beside the times, the ids read "b", "a", and a comparison with "a", "b" fails at once.

The auto-loop test has a different hole. It runs 125 steps and expects four fires from an element with a 0.5 second delay. Four is also what I get if the first round waits properly and the following rounds come 0.2 seconds apart before the loop stalls. The comment above it claims that the sequence restarts after each run, delay included, and the assertion does not hold the code to that. Looking at the distance between neighbouring fires does.

In the lanes test the counters all end at one, whatever order they got there. If the count area fired only after the crate had reached the wall, the final numbers would be the same five ones. The early check after 45 steps looks at "enter" and "specific" only, so a premature "leave" or "count" would also slip past at that point and be accepted later as the single fire it is allowed.

So I want one recorder that keeps ids and times in step, and I put it next to the existing helper as a small nested class. It holds two parallel lists, and one callback appends to both, so index i in one always belongs to index i in the other. Its listening method can be called for several trigger bases, which is what the lanes test needs: five components feeding one shared order instead of five separate tallies.

I considered changing Listen itself to return the new recorder. That would force every test that compares a plain list of ids to change as well, for no gain in what it verifies. Instead Listen keeps its signature and its List<string> result, and builds that list through the recorder. There is then one place where fire callbacks are registered for recording, and a test moves to the fuller record only when it has a question about time or about several sources.

Another way would be a list of combined id and time entries. It removes any chance of the two lists drifting apart, but every existing comparison against an array of ids would need a projection first. Separate lists let those comparisons stay as they are. The price is that clearing must empty both, so the recorder gets its own Clear, and the auto-loop test has to use that one. Clearing only the ids there would leave the four old times in front, and a later gap check would read the wrong pair.

The gap check needs a tolerance, and I want it lopsided. A delayed fire can only be noticed on a frame, so it tends to come slightly late, and a restarted sequence may lose another frame. Time.time may also differ a little between a physics callback and a normal update. I allow 0.05 seconds early and 0.1 seconds late. For the 0.5 second loop that accepts gaps from 0.45 to 0.6, so the stalled loop I described, with its 0.2 second gaps, is rejected, while a round that is a frame or two late passes.

For the area-entry test I keep the two comparisons against the entry time exactly as strict as they are, to one decimal place, and only read the times from the recorder. The count of two becomes a comparison with "a", "b", and the count of three after the lone element is fired becomes "a", "b", "b". Both imply the old counts, so nothing is loosened, and the last one now also shows that the lone fire really is "b".

The auto-loop test gets the same treatment for its first four fires: four times "a", then the three gaps between them. The check after StopAll stays a count of four, since by then the ids are known and the only question is whether anything is appended.

The second half of that test also leaves something open. The level restore arrives 30 steps into the one second delay of "b", and the test shows that the pending fire is dropped and that the next fire begins again at "a". It never fires "b" afterwards. If the restore kept the elapsed part of the wait, "b" would come early on its next turn and nobody would notice. I let one step pass, as the test already does between its earlier fires, and fire the data once more. After 30 steps the list must still have two entries, after 40 more it must read "a", "a", "b", and the gap to the second "a" must be about a second. A leftover half wait would give a gap near 0.5, well under the lower bound of 0.95. I am assuming about sixty steps to a second, which is probably right given four half-second rounds in 125 steps.

For the lanes test I have to be sure that the order is forced by the scene and is not an accident of callback order within a frame. The lanes stand one after another along x, and the box trails the crate by one unit at the same speed. The close case is the count area against the wall. The box touches the counted lane with its centre at x 5.25, when the crate is at 6.25, and the crate meets the wall only at 7.25. At four units per second that leaves a quarter of a second between "count" and "collision", so the expected order does not depend on one frame more or less.

The early check in that test becomes stronger without extra lines. After 45 steps the list must be exactly "enter", which covers the two old assertions and also excludes "leave", "count" and "collision". The final list must be exactly "enter", "specific", "leave", "count", "collision", which contains the five old counts of one and adds their order. The dictionary and its zero initialisation have no purpose after that.

These tests are themselves the verification, so what remains is to run them against the trigger components. The one new demand on those components is that "b" waits its delay afresh after a restore; the rest sharpens what the comments already promise. If the loop gaps or the lane order fail, I would look at the component before I widen any bound, because the margins leave room for ordinary frame lateness. The empty Host.Exceptions check stays last in each test, so a throw in a recording callback still fails it.

@@ -55,16 +55,48 @@
 		return elements;
 	}
 
-	// Records each id fired on the trigger base.
+	// The fires heard from one or more trigger bases, in the order they came, with their times.
+	class FireLog
+	{
+		public readonly List<string> Ids = new List<string>();
+		// Times[i] is the Time.time at which Ids[i] fired.
+		public readonly List<float> Times = new List<float>();
+
+		// Called for several trigger bases, it puts all their fires into the one order.
+		public void Listen(TriggerBase trigger, params string[] ids)
+		{
+			foreach (string id in ids) {
+				string name = id;
+				// name is a fresh copy on each pass, so each callback adds its own id.
+				trigger.AddFireCallBack(name, delegate() {
+					Ids.Add(name);
+					Times.Add(Time.time);
+				});
+			}
+		}
+
+		// Empties both lists, so that ids and times keep matching by index.
+		public void Clear()
+		{
+			Ids.Clear();
+			Times.Clear();
+		}
+
+		// Checks that the fire at the index came the given seconds after the one before it.
+		public void AssertGap(int index, float seconds)
+		{
+			float gap = Times[index] - Times[index - 1];
+			// A delay ends on a frame, so a fire may come a few steps late but hardly early.
+			Assert.InRange(gap, seconds - 0.05f, seconds + 0.1f);
+		}
+	}
+
+	// Records each id fired on the trigger base, for tests that do not need the times.
 	static List<string> Listen(TriggerBase trigger, params string[] ids)
 	{
-		List<string> fired = new List<string>();
-		foreach (string id in ids) {
-			string name = id;
-			// name is a fresh copy on each pass, so each callback adds its own id.
-			trigger.AddFireCallBack(name, delegate() { fired.Add(name); });
-		}
-		return fired;
+		FireLog log = new FireLog();
+		log.Listen(trigger, ids);
+		return log.Ids;
 	}
 
 	static TriggerData Data(FireMode type, LoopMode loop, params string[] ids)
@@ -90,10 +122,9 @@
 				enter.m_triggerData.triggers[0].delay = 0.5f;
 				enter.m_triggerData.triggers[1].delay = 1f;
 			});
-			List<float> times = new List<float>();
 			TriggerBase trigger = enter.GetComponent<TriggerBase>();
-			trigger.AddFireCallBack("a", delegate() { times.Add(Time.time); });
-			trigger.AddFireCallBack("b", delegate() { times.Add(Time.time); });
+			FireLog log = new FireLog();
+			log.Listen(trigger, "a", "b");
 			Rigidbody crate = Mover("Crate", CHARACTER, new Vector3(0f, 2f, -3f), new Vector3(2f, 0f, 0f));
 			// Steps until the data reports itself running for the crate, capped at 120 steps, so
 			// entered is the time the area picked the crate up.
@@ -102,17 +133,17 @@
 			}
 			float entered = Time.time;
 			level.Run(120);
-			Assert.Equal(2, times.Count);
+			Assert.Equal(new[] { "a", "b" }, log.Ids);
 			// Delays add up in sequence: a comes 0.5 after entry, and b comes a further 1 later,
 			// at 0.5 + 1 = 1.5; both are compared to one decimal place.
-			Assert.Equal(entered + 0.5f, times[0], 1);
-			Assert.Equal(entered + 1.5f, times[1], 1);
+			Assert.Equal(entered + 0.5f, log.Times[0], 1);
+			Assert.Equal(entered + 1.5f, log.Times[1], 1);
 			Assert.False(enter.m_triggerData.IsRunning(crate.gameObject));
 
 			// Firing a lone element calls its callback at once, with no delay, even after the data
 			// has finished.
 			trigger.Fire(new TriggerElement("b"));
-			Assert.Equal(3, times.Count);
+			Assert.Equal(new[] { "a", "b", "b" }, log.Ids);
 			Assert.Empty(Host.Exceptions);
 		}
 	}
@@ -175,19 +206,26 @@
 	{
 		using (LevelRun level = new LevelRun()) {
 			TriggerBase trigger = new GameObject("Trigger").AddComponent<TriggerBase>();
-			List<string> fired = Listen(trigger, "a", "b");
+			FireLog log = new FireLog();
+			log.Listen(trigger, "a", "b");
+			List<string> fired = log.Ids;
 			TriggerData loop = Data(FireMode.AllSequentially, LoopMode.AutoLoop, "a");
 			loop.triggers[0].delay = 0.5f;
 			// AutoLoop restarts the sequence after each run, so the one 0.5 s element fires four
 			// times in 125 steps; after StopAll, none come in 60 more.
 			trigger.Fire(loop);
 			level.Run(125);
-			Assert.Equal(4, fired.Count);
+			Assert.Equal(new[] { "a", "a", "a", "a" }, fired);
+			// Every round waits the element's delay again, not only the first.
+			for (int i = 1; i < 4; ++i) {
+				log.AssertGap(i, 0.5f);
+			}
 			trigger.StopAll();
 			level.Run(60);
 			Assert.Equal(4, fired.Count);
 
-			fired.Clear();
+			// The log's own Clear drops the times too, so the gap checked below has the right index.
+			log.Clear();
 			TriggerData data = Data(FireMode.OnePerFire, LoopMode.Replayable, "a", "b");
 			data.triggers[1].delay = 1f;
 			// Registering the data with the TriggerBase is what lets the level restore below reach
@@ -209,6 +247,15 @@
 			Assert.False(data.IsRunning(trigger.gameObject));
 			trigger.Fire(data);
 			Assert.Equal(new[] { "a", "a" }, fired);
+			level.Run(1);
+			// b starts over as well: it waits its whole 1 s again, not just what was left of the
+			// wait that the restore cut off.
+			trigger.Fire(data);
+			level.Run(30);
+			Assert.Equal(2, fired.Count);
+			level.Run(40);
+			Assert.Equal(new[] { "a", "a", "b" }, fired);
+			log.AssertGap(2, 1f);
 			Assert.Empty(Host.Exceptions);
 		}
 	}
@@ -225,7 +272,8 @@
 	public void AreasFireForObjectsOnTheirMaskEnteringLeavingCountedOrColliding()
 	{
 		using (LevelRun level = new LevelRun()) {
-			Dictionary<string, int> fired = new Dictionary<string, int>();
+			// One log for all five, so that the order between the areas is recorded too.
+			FireLog log = new FireLog();
 			Host.Build(() => {
 				Lane<TriggerAreaEnter>("Enter", 0f).m_triggerData.triggers = Elements("enter");
 				TriggerAreaEnterSpecificObject specific = Lane<TriggerAreaEnterSpecificObject>("Specific", 2f);
@@ -255,20 +303,17 @@
 				// Each object's element id is its name in lower case, except the wall, whose
 				// elements use collision.
 				string id = name == "Wall" ? "collision" : name.ToLower();
-				fired[id] = 0;
-				GameObject.Find(name).GetComponent<TriggerBase>().AddFireCallBack(id, delegate() { ++fired[id]; });
+				log.Listen(GameObject.Find(name).GetComponent<TriggerBase>(), id);
 			}
 			level.Run(45);
 			// After 45 steps a mover has entered the first lane but the box has not reached the
 			// specific one; enter stays at one even after all three have crossed.
-			Assert.Equal(1, fired["enter"]);
-			Assert.Equal(0, fired["specific"]);
+			Assert.Equal(new[] { "enter" }, log.Ids);
 			level.Run(180);
-			Assert.Equal(1, fired["enter"]);
-			Assert.Equal(1, fired["specific"]);
-			Assert.Equal(1, fired["leave"]);
-			Assert.Equal(1, fired["count"]);
-			Assert.Equal(1, fired["collision"]);
+			// Each fires once, in the order the lanes stand along x. The box trails the crate by
+			// one unit at the same 4 per second: it touches the counted lane with its centre at
+			// x 5.25, when the crate is at 6.25, and the crate meets the wall only at 7.25.
+			Assert.Equal(new[] { "enter", "specific", "leave", "count", "collision" }, log.Ids);
 			Assert.Empty(Host.Exceptions);
 		}
 	}
